Every test in this class loads one component into its own fresh host, and the loading helper always makes a new host. A real host runs AutoRip and Wishlist side by side, with one shared start-up and shut-down, and nothing checks that case. Nothing shows that both components are counted, or that closing one leaves the other loaded. It also isn't checked that only AutoRip stops ripping. Tests should be able to load several components into one host the same way the existing helper loads AutoRip. That case should be covered for both orders of closing.

Today `LoadAutoRip` always builds its own `HostTormeraInterfaces` and hands it back, and the Wishlist test repeats the same four loading calls inline with yet another new host. So each component only ever meets a host of its own. The shared machinery in `CommonTormeraComponent` keeps a `componentsCount`. The first test drives it by calling `InitializeComponent` twice by hand, but no test loads two real components into one host and then closes them. The case the counting exists for is therefore only tested through the raw static calls, never through the components' own `getInterfaces` and `shutDown`.

What I want is an option on the loading helper to load into a host the test already has. I also want a matching helper for Wishlist, so that a test can build the realistic setup in two lines. On top of that I want a case that checks the count and the effects of shutting down with both components present.

The option is an optional `host` parameter on `LoadAutoRip`, defaulting to null. When it is null the helper makes a new host exactly as now, so the existing callers keep working unchanged. The recording tests call `ComponentTests.LoadAutoRip(out component)` and keep the returned host, and the ripping tests take `.RadioBussinessLogic` from the return value. Both still compile and still get a fresh host each. I prefer an optional parameter to a second overload because the body would otherwise be duplicated, and the summary comment only needs a `param` line.

The comment inside `LoadAutoRip` says that after `getInterfaces` `componentsCount` is expected to be 1. With a shared host that is no longer true in general: loading AutoRip after Wishlist brings it to 2. I will reword it to say the count goes up by one, and that it is 1 when nothing else is loaded. That stays true for the existing callers.

`LoadWishlist` mirrors the AutoRip helper. It takes `out WishlistTormeraComponent` and the same optional host, and calls `setAudioCore`, `setTormeraInterfaces` and `getInterfaces` in the same order. Unlike AutoRip, the Wishlist component is constructed with `new` rather than through a shared `Instance`. The existing `WishlistComponentStartsTheWishesLogic` then uses the helper instead of its inline copy. Its checks stay as they are: count 1 after loading, `startUp().IsCompleted`, `AutoMusicTabBusinessLogic.IsStarted`, and count 0 after `shutDown`. Only how the component gets loaded changes.

The new case is a theory over which component closes first. It loads AutoRip with the helper's own host, then loads Wishlist into that same host. It asserts that the helper gives the very same host back, which pins down that the option really reuses the host. After both loads `componentsCount` should be 2, since each load went through `getInterfaces` and the shared start. `Module1.s_pAudioCore` should equal `host.AudioCore`. Both components were handed the same audio core, so this holds whichever of them sets the pointer. `autoRip.GetBussinessLogic()` should still be the host's `RadioBussinessLogic`. Wishlist's `startUp` should complete and start the host's `AutoMusicTabBusinessLogic`, just as it does alone.

Closing is where the two orders differ. If Wishlist closes first, the count should drop to 1. The host's business logic should have no `StopAllRipping` recorded, because stopping ripping is AutoRip's job and AutoRip is still loaded. The existing test asserts `NotNull` on `Last("StopAllRipping")` after an AutoRip shutdown, so `Last` probably gives null when no such call was recorded. I rely on that to assert `Null` here. Closing AutoRip then records the call and the count reaches 0. If AutoRip closes first, the call is recorded at once and the count is 1. Closing Wishlist afterwards brings it to 0. Both branches end on the same final assertion that the count is zero, so the static state is clean for the next test. That matters because the assembly disables parallel test runs and the counts are shared statics.

As an example, take the order where Wishlist closes first. Under the present helpers there is no way to express this: each helper call makes its own host, so the StopAllRipping check would look at a business logic AutoRip never touched. Under the new lines the sequence of counts is 2 after both loads, 1 after `wishlist.shutDown()`, and 0 after `autoRip.shutDown()`. `Last("StopAllRipping")` is null at the middle step and not null at the end. For the other order the counts are again 2, 1, 0, but the ripping stop shows up already at the middle step.

One edge worth keeping in mind is that AutoRip is a singleton. The new case closes it itself in both branches, the way the existing AutoRip test does, so it leaves the shared component shut down just like the recording and ripping tests leave it after `Dispose`. A later test that calls `LoadAutoRip` gets it re-joined to a new host as before.

I deliberately do not assert anything about the no-empty-tags flag, the languages or the window-settings pointers in the combined case. The first test already pins down that the shared setup runs once for direct `InitializeComponent` calls. Which settings object the components pass in is probably decided inside the components, so asserting on it here would rest on guesses. The counts, the shared audio core and the ripping stop are the parts the test class already observes through the same members, so they are what the new case checks.

@@ -11,12 +11,26 @@
 	public unsafe class ComponentTests
 	{
 		/// <summary>Loads the AutoRip component as the host does, and gives back what the host handed in.</summary>
-		internal static HostTormeraInterfaces LoadAutoRip(out AutoRipTormeraComponent component)
+		/// <param name="host">The host to load into; a new one is made when none is given, so that
+		/// several components can be loaded into the same host.</param>
+		internal static HostTormeraInterfaces LoadAutoRip(out AutoRipTormeraComponent component, HostTormeraInterfaces host = null)
 		{
 			// The audio core and host interfaces are set before getInterfaces, the same order the
-			// tests below use; after getInterfaces, componentsCount is expected to be 1.
-			var host = new HostTormeraInterfaces();
+			// tests below use; getInterfaces raises componentsCount by one, so it is 1 when nothing
+			// else is loaded.
+			host = host ?? new HostTormeraInterfaces();
 			component = AutoRipTormeraComponent.Instance();
+			component.setAudioCore(host.AudioCore);
+			component.setTormeraInterfaces(host);
+			component.getInterfaces(new InterfacesCollector());
+			return host;
+		}
+
+		/// <summary>Loads the Wishlist component the same way, into the given host or a new one.</summary>
+		internal static HostTormeraInterfaces LoadWishlist(out WishlistTormeraComponent component, HostTormeraInterfaces host = null)
+		{
+			host = host ?? new HostTormeraInterfaces();
+			component = new WishlistTormeraComponent();
 			component.setAudioCore(host.AudioCore);
 			component.setTormeraInterfaces(host);
 			component.getInterfaces(new InterfacesCollector());
@@ -83,11 +97,7 @@
 		[Fact]
 		public void WishlistComponentStartsTheWishesLogic()
 		{
-			var host = new HostTormeraInterfaces();
-			var component = new WishlistTormeraComponent();
-			component.setAudioCore(host.AudioCore);
-			component.setTormeraInterfaces(host);
-			component.getInterfaces(new InterfacesCollector());
+			var host = LoadWishlist(out var component);
 			Assert.Equal(1, CommonTormeraComponent.componentsCount);
 
 			// The task from startUp is expected to be complete on return, so nothing is awaited.
@@ -97,5 +107,40 @@
 			component.shutDown();
 			Assert.Equal(0, CommonTormeraComponent.componentsCount);
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AutoRipAndWishlistInOneHostAreCountedAndStoppedSeparately(bool closeAutoRipFirst)
+		{
+			// Both components are loaded into the same host, as a host with several components
+			// does; the second load reuses the host instead of making a new one.
+			var host = LoadAutoRip(out var autoRip);
+			Assert.Same(host, LoadWishlist(out var wishlist, host));
+			Assert.Equal(2, CommonTormeraComponent.componentsCount);
+			Assert.Equal(host.AudioCore, (IntPtr)Module1.s_pAudioCore);
+			Assert.Same(host.RadioBussinessLogic, autoRip.GetBussinessLogic());
+
+			Assert.True(wishlist.startUp().IsCompleted);
+			Assert.True(host.AutoMusicTabBusinessLogic.IsStarted);
+
+			// Closing one component leaves the other counted; only closing AutoRip stops ripping.
+			if (closeAutoRipFirst)
+			{
+				autoRip.shutDown();
+				Assert.NotNull(host.RadioBussinessLogic.Last("StopAllRipping"));
+				Assert.Equal(1, CommonTormeraComponent.componentsCount);
+				wishlist.shutDown();
+			}
+			else
+			{
+				wishlist.shutDown();
+				Assert.Null(host.RadioBussinessLogic.Last("StopAllRipping"));
+				Assert.Equal(1, CommonTormeraComponent.componentsCount);
+				autoRip.shutDown();
+				Assert.NotNull(host.RadioBussinessLogic.Last("StopAllRipping"));
+			}
+			Assert.Equal(0, CommonTormeraComponent.componentsCount);
+		}
 	}
 }
